When a player taps to buy a level of reputation slot 5 without enough cash, the store popup opens and nothing else happens. The player is not told how much is missing, or which level the tap was for, and has to compare two labels by eye. On each of the three levels, a failed purchase should also show a short message with the missing amount and the level it is for, and the message should go away by itself. The store popup must still open every time, a mission message already on screen must not be replaced, and saved progress must stay untouched.

The purchase runs in three tiers, and each has its own branch for the player who cannot pay. All three branches do the same single thing, which is storePopUp.SetActive(true). The header comment says as much: a failed affordability check only opens the store popup. So the code knows at that moment that the cash falls short of the price, and it drops that information instead of passing it on.

That is a gap because the useful answer is a number. A player who lacks a little would probably keep tapping, while one who lacks a lot might want the store. Both see the same popup today. The amount follows directly from two saved values, "reputationPrice5" and "gamescore", so nothing new has to be stored to show it.

For the display I want a message that closes by itself. The mission popup fits: it has a label, and missionPopupClose(3f) takes it down after three seconds. Writing the amount into the price label of the slot would be the other option, but that text would go stale as cash comes in and would need its own restore step. Adding a label to the store popup would need a scene change, which is more than this deserves.

The three branches need exactly the same message, so I put it in one private method, ShowThrusterShortfall, and call it right after the store popup opens. It needs no parameters. The "ThrusterClick" counter is 0, 1 or 2 for the tier being bought, so the counter plus one is the level to name. The method uses local variables only and writes no saved key, which keeps the existing comments about unchanged saved state true.

Take a counter of 0, a price of 1000000 and cash of 400000. Under the present lines the store popup opens and that is all. With the new lines it opens too, the difference is 600000, and because that text has six characters it goes through CalculationBelow. The message is that formatted amount after a dollar sign, followed by "more needed" and "for level 1". With a counter of 2, a price of 5000000 and cash of 1500000, the difference is 3500000. That has seven characters, so Calculations formats it and the message names level 3.

Repeated taps need care. If every failed tap started another closing coroutine, an early one could take down a message that a later tap had just put up. The popup is also meant for mission text, which should not be overwritten. Both are handled by returning early when missionPopup.activeSelf is true. The cost is that a tap during an open message shows no fresh amount, so the figure can lag by a few seconds if cash arrives meanwhile. I accept that, since the next tap after it closes recomputes everything. The store popup opens before this check, so it never depends on it.

The difference is always at least one here, because the method is called only where the purchase has been refused, and I state that condition in its summary. Parsing adds no new failure either, as the affordability check has probably just parsed the same two strings. Two things still have to be checked. The short formatters may round, so a displayed amount could be slightly off from the exact difference. And the mission popup has to be drawn above the store popup in the scene, or the message will sit hidden behind it.

The header comment becomes false once this is in, so it has to say that the missing amount is shown as well. A test should pin down that each of the three counter values gives the right level and amount, that a difference of 999999 and one of 1000000 take different formatters, that the saved cash, price and counter are the same before and after a refused tap, and that text already showing in the mission popup survives one while the store popup still opens.

@@ -4,8 +4,8 @@
  * counter (0, 1 or 2) picks the tier being bought. Each tier checks the stored cash against
  * "reputationPrice5", deducts it, refreshes the labels, stores the new level, price, benefit and
  * "tatalreput", and then advances the counter. The final tier marks slot 5 as Completed, unlocks
- * slot 6 and sets up its starting labels. Any failed affordability check only opens the store
- * popup.
+ * slot 6 and sets up its starting labels. Any failed affordability check opens the store popup
+ * and briefly shows how much cash is missing, without changing any saved state.
  */
 using System.Numerics;
 using UnityEngine;
@@ -172,6 +172,7 @@
                     // The player cannot afford this tier. Nothing is deducted or advanced, so the
                     // next tap retries the same tier.
                     storePopUp.SetActive(true);
+                    ShowThrusterShortfall();
                 }
             }
 
@@ -296,6 +297,7 @@
                 {
                     // The player cannot afford this tier, so no saved state changes.
                     storePopUp.SetActive(true);
+                    ShowThrusterShortfall();
                 }
             }
 
@@ -490,8 +492,43 @@
                 {
                     // The player cannot afford the final tier, so no saved state changes.
                     storePopUp.SetActive(true);
+                    ShowThrusterShortfall();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Tells the player how much cash is still missing for the tier that "ThrusterClick" points at.
+    /// Call it only after the affordability check has failed, so that the amount is above zero. It
+    /// reads the saved state and writes none of it.
+    /// </summary>
+    private void ShowThrusterShortfall()
+    {
+        // A popup that is already open keeps its text and its own closing time. This protects a
+        // mission message and keeps quick repeated taps from starting several coroutines.
+        if (missionPopup.activeSelf)
+        {
+            return;
+        }
+
+        BigInteger missing = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice5")) - BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+        string missingText = missing.ToString();
+        // The same length rule as for the cash label picks between the two formatters.
+        if (missingText.Length <= 6)
+        {
+            missingText = "$ " + CalculationBelow(missingText);
+        }
+        else
+        {
+            missingText = "$ " + Calculations(missingText);
+        }
+
+        // The counter is one below the level being bought, so 0 stands for level 1.
+        int level = PlayerPrefs.GetInt("ThrusterClick") + 1;
+        missionPopup.SetActive(true);
+        missionPopupLabel.text = missingText + " more needed \nfor level " + level;
+        // The coroutine closes the popup after 3 seconds.
+        StartCoroutine(missionPopupClose(3f));
+    }
 }
